The main menu decides once, while it is being built, whether to offer the Channel and Application entries. If the instrument flags change afterwards, the menu keeps offering the wrong entries for as long as it lives. On instruments where Channel is hidden, Channel is still the entry marked active, so no entry the user can see is active.

The offered entries should match the current instrument each time the menu refreshes its state. The active entry should always be a visible one, returning to the first visible entry whenever the offered set changes. Refreshes that change nothing must leave the active entry alone.

The constructor reads IsVesuvius and IsKrakatoa exactly once, right after InitializeComponent, and sets Visible on channelMenuSub, applicationMenuSub and their separators. Nothing later looks at the flags again: updateLocalVariables does nothing beyond calling its base, although SubscribeEvents calls it on every subscribe precisely to refresh local state. The hook for keeping the menu current already exists; it simply carries no work for this menu.

That matters because the menu is long-lived. The menu controller keeps a MainMenuVectorStar in a field and creates it with the parameterless constructor, so the flags it sees at that moment are the ones it lives with. Whether the flags really move during a session depends on the base class, and that still has to be checked, but a menu that refreshes on subscribe should not depend on the answer.

There is a second gap in the same area. InitializeComponent sets channelMenuSub.ActiveItem to true whatever the instrument is. When IsVesuvius is true, the constructor then hides channelMenuSub and never passes the active mark on. The active entry is therefore one that nobody can see, and probably nothing in the strip is highlighted when the menu first opens.

Take a concrete run. The menu is built with IsVesuvius false, so the else branch shows Channel and Application. Later IsVesuvius becomes true with IsKrakatoa false, and the menu is subscribed again. Under the present code updateLocalVariables only runs the base version, so both entries stay on offer. With the new code the same subscribe resolves both rules to Hidden, both entries and their separators disappear, and Frequency becomes active because it is now first in line.

The second example needs no change of flags. Build the menu with both IsVesuvius and IsKrakatoa true. Today Channel is hidden, Application keeps whatever visibility it has from InitializeComponent, and the hidden Channel holds ActiveItem. With the new code the visibility comes out the same, but ActiveItem is false on Channel and true on Frequency. With IsVesuvius false, Channel is shown and active, just as it is now.

The simplest option would be to move the if/else into updateLocalVariables as it stands. It falls short in one case. When both flags are true the present code does not touch Application at all, which is fine right after construction but wrong on a refresh: an entry hidden by an earlier pass would stay hidden. So I need a way to put an entry back to where InitializeComponent left it, and that means recording the initial state before any rule runs.

I therefore describe each entry with a small private class holding the item, its separator, a rule, and the visibility both had when the table was built. The constructor builds the table straight after InitializeComponent. A rule resolves to Shown, Hidden or AsDesigned, and the last of these restores the recorded values. Item and separator are recorded separately, because the present code leaves each of them alone individually and I do not want to assume they start out equal.

All the submenu entries go in the table, not just the two that vary, because choosing the active entry needs the full order. Entries with the rule Always are skipped when visibility is applied. Nothing in the constructor sets their visibility today, and if some other code hides one of them, a refresh of this menu should not bring it back. The cost is that the table repeats the strip order, so its comment says the two must agree.

Reading visibility needs care. On a ToolStripItem, the Visible getter also takes the parent strip into account, so it returns false for every item while the menu is not on screen. A comparison against it would report a change on each refresh of a hidden menu, and the search for a first shown entry would find nothing. Available reports the item's own setting, so I read that and keep setting Visible, which is what the constructor does now.

The active mark is only moved when an entry's own visibility has changed. Subscribing probably happens each time the menu comes up, and resetting to the first entry every time would throw away the user's position. When the offered set does change, starting again from the first shown entry is predictable, and it covers the awkward case where the entry that vanished was the active one. It does mean that a change affecting only Application also resets the mark, which I accept for a change of instrument.

With that in place, the initial active entry should have a single owner. I set channelMenuSub.ActiveItem to false in InitializeComponent and let the constructor activate the first shown entry after the rules have been applied. That call is unconditional, because on an instrument where nothing needs hiding the rules may report no change and the menu would otherwise start with no active entry.

The override of updateLocalVariables can in principle run before this class has built its controls, for instance if a base constructor subscribes. Today that is harmless because the override touches no field. To keep it harmless, the refresh returns early while the table is null. The base SubscribeEvents may also trigger a refresh of its own; running twice is fine, since the second pass finds every entry already in place and leaves the active mark alone.

Several items can change in one pass, so I suspend layout on rMenuStrip around the loop and resume it in a finally block. The strip then settles once, and an exception from a flag or a setter cannot leave its layout suspended. The handling of the sweep label, the home button and the File entry stays in the constructor where it is, since none of it depends on the flags.

Tests should build the menu under each flag combination and check Available on Channel, Application and both separators, along with which entry holds ActiveItem. They should then flip the flags and subscribe again, above all going from IsVesuvius alone to both flags true, where Application has to come back to its initial visibility. A last case should activate another entry, subscribe again with the flags unchanged, and confirm that the mark has not moved.

@@ -2,8 +2,11 @@
  * Builds the top-level menu of submenu entries, such as Channel, Frequency, Power and Calibration,
  * each followed by a separator and each opening the submenu named in its SubMenuName.
  * InitializeComponent creates the items, adds them to rMenuStrip in display order and applies
- * localized resources. The constructor then relabels one entry, hides the home button and sets the
- * visibility of the Channel and Application entries from the IsVesuvius and IsKrakatoa flags.
+ * localized resources. The constructor then relabels one entry, hides the home button and lists the
+ * entries in menuEntries, each with its separator and the rule for the instruments it is offered on.
+ * ApplyInstrumentVariant shows or hides the Channel and Application entries from the IsVesuvius and
+ * IsKrakatoa flags. It runs in the constructor and again on every updateLocalVariables, and moves
+ * the active mark to the first shown entry whenever the offered entries change.
  * SubscribeEvents adds no handlers of its own; it only refreshes local state on subscribe.
  */
 #define LOCALIZE
@@ -48,7 +51,7 @@
         private System.Windows.Forms.ToolStripSeparator fileSubSeparator;
         /// <summary>
         /// This separator sits right after applicationMenuSub in the strip and is shown or hidden
-        /// together with it.
+        /// together with it. BuildMenuEntries pairs the two.
         /// </summary>
         private System.Windows.Forms.ToolStripSeparator applicationSubSeparator;
         /// <summary>
@@ -58,6 +61,12 @@
         private GroupSeparator chanTraceGroupSeparator;
         private GroupSeparator traceSystemGroupSeparator;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Every submenu entry in strip order. Stays null until the constructor has run
+        /// InitializeComponent, so a refresh that comes earlier can tell that there is nothing to
+        /// show or hide yet.
+        /// </summary>
+        private MainMenuEntry[] menuEntries = null;
 
         public MainMenuVectorStar()
         {
@@ -67,31 +76,20 @@
             this.sweepSetupMenuSub.ParamLabel = "Sweep" + Environment.NewLine + "Setup";
             this.menuReturnStrip1.HomeButtonVisible = false;
             fileMenuSub.Enabled = true;
-            // Cases: IsVesuvius true and IsKrakatoa false hides Channel and Application. Both true
-            // hides only Channel, and Application keeps its designer visibility. IsVesuvius false
-            // shows both.
-            if(this.IsVesuvius)
-            {
-                this.channelMenuSub.Visible = false;
-                this.channelMenuSubSeparator.Visible = false;
-                if(!this.IsKrakatoa)
-                {
-                    this.applicationMenuSub.Visible = false;
-                    this.applicationSubSeparator.Visible = false;
-                }
-            }
-            else
-            {
-                this.channelMenuSub.Visible = true;
-                this.channelMenuSubSeparator.Visible = true;
-                this.applicationMenuSub.Visible = true;
-                this.applicationSubSeparator.Visible = true;
-            }
+            // Must come before the first ApplyInstrumentVariant: the entries record the visibility
+            // that InitializeComponent gave them.
+            this.menuEntries = this.BuildMenuEntries();
+            this.ApplyInstrumentVariant();
+            // The designer code marks no entry as active, so this is needed even when the flags
+            // changed nothing.
+            this.ActivateFirstShownEntry();
         }
 
         protected override void updateLocalVariables()
         {
             base.updateLocalVariables();
+            // The flags may have changed since the menu was built or last subscribed.
+            this.ApplyInstrumentVariant();
             
         }// updateLocalVariables
 
@@ -101,8 +99,8 @@
             base.SubscribeEvents(subscribe);
             if (subscribe)
             {
-                // Only subscribing refreshes local variables; unsubscribing relies on the base
-                // class alone.
+                // Only subscribing refreshes local variables, and with them the entries offered for
+                // the current instrument; unsubscribing relies on the base class alone.
                 this.updateLocalVariables();
             }
             else
@@ -122,6 +120,109 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Lists every submenu entry with the separator below it and the rule that decides on which
+        /// instruments it is offered. Keep the order the same as in rMenuStrip, because the first
+        /// entry shown becomes the active one.
+        /// </summary>
+        private MainMenuEntry[] BuildMenuEntries()
+        {
+            return new MainMenuEntry[] {
+                new MainMenuEntry(this.channelMenuSub, this.channelMenuSubSeparator, EntryRule.NotOnVesuvius),
+                new MainMenuEntry(this.frequencyMenuSub, this.frequencyMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.powerMenuSub, this.powerMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.sweepSetupMenuSub, this.sweepMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.averagingMenuSub, this.averagingMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.calibrationMenuSub, this.calibrationMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.measurementMenuSub, this.measurementMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.applicationMenuSub, this.applicationSubSeparator, EntryRule.NotOnPlainVesuvius),
+                new MainMenuEntry(this.traceMenuSub, this.traceMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.responseMenuSub, this.responseMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.displayMenuSub, this.displayMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.scaleMenuSub, this.scaleMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.markerMenuSub, this.markerMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.systemMenuSub, this.systemMenuSubSeparator, EntryRule.Always),
+                new MainMenuEntry(this.fileMenuSub, this.fileSubSeparator, EntryRule.Always)};
+        }// BuildMenuEntries
+
+        /// <summary>
+        /// Shows or hides the entries that depend on the instrument. The active mark moves only
+        /// when an entry really appeared or disappeared, so an ordinary refresh keeps it in place.
+        /// </summary>
+        private void ApplyInstrumentVariant()
+        {
+            if (this.menuEntries == null)
+            {
+                // Refreshed before InitializeComponent; the constructor applies the flags itself.
+                return;
+            }
+            bool offeredEntriesChanged = false;
+            this.rMenuStrip.SuspendLayout();
+            try
+            {
+                foreach (MainMenuEntry entry in this.menuEntries)
+                {
+                    // Entries offered everywhere are not touched at all.
+                    if (entry.Rule == EntryRule.Always)
+                    {
+                        continue;
+                    }
+                    if (entry.Apply(this.ResolveVisibility(entry.Rule)))
+                    {
+                        offeredEntriesChanged = true;
+                    }
+                }
+                if (offeredEntriesChanged)
+                {
+                    this.ActivateFirstShownEntry();
+                }
+            }
+            finally
+            {
+                this.rMenuStrip.ResumeLayout();
+            }
+        }// ApplyInstrumentVariant
+
+        /// <summary>
+        /// Cases: IsVesuvius true and IsKrakatoa false hides Channel and Application. Both true
+        /// hides only Channel, and Application has its designer visibility. IsVesuvius false shows
+        /// both.
+        /// </summary>
+        private EntryVisibility ResolveVisibility(EntryRule rule)
+        {
+            switch (rule)
+            {
+                case EntryRule.NotOnVesuvius:
+                    return this.IsVesuvius ? EntryVisibility.Hidden : EntryVisibility.Shown;
+                case EntryRule.NotOnPlainVesuvius:
+                    if (!this.IsVesuvius)
+                    {
+                        return EntryVisibility.Shown;
+                    }
+                    return this.IsKrakatoa ? EntryVisibility.AsDesigned : EntryVisibility.Hidden;
+                default:
+                    return EntryVisibility.AsDesigned;
+            }
+        }// ResolveVisibility
+
+        /// <summary>
+        /// Marks the first shown entry as active and clears the mark on all others, hidden ones
+        /// included.
+        /// </summary>
+        private void ActivateFirstShownEntry()
+        {
+            bool found = false;
+            foreach (MainMenuEntry entry in this.menuEntries)
+            {
+                bool activate = !found && entry.IsShown;
+                entry.Item.ActiveItem = activate;
+                if (activate)
+                {
+                    found = true;
+                }
+            }
+        }// ActivateFirstShownEntry
 
         #region Component Designer generated code
         /// <summary> 
@@ -219,7 +320,7 @@
             // 
             // channelMenuSub
             // 
-            this.channelMenuSub.ActiveItem = true;
+            this.channelMenuSub.ActiveItem = false;
             resources.ApplyResources(this.channelMenuSub, "channelMenuSub");
             this.channelMenuSub.HasAssociatedTable = false;
             this.channelMenuSub.Name = "channelMenuSub";
@@ -563,5 +664,84 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The instruments on which an entry is offered.
+        /// </summary>
+        private enum EntryRule
+        {
+            Always,
+            /// <summary>Hidden whenever IsVesuvius is set.</summary>
+            NotOnVesuvius,
+            /// <summary>Hidden when IsVesuvius is set without IsKrakatoa.</summary>
+            NotOnPlainVesuvius
+        }
+
+        /// <summary>
+        /// What a rule comes to for the current flags. AsDesigned puts an entry back to the
+        /// visibility it had after InitializeComponent.
+        /// </summary>
+        private enum EntryVisibility
+        {
+            Shown,
+            Hidden,
+            AsDesigned
+        }
+
+        /// <summary>
+        /// One submenu entry together with the separator below it.
+        /// </summary>
+        private sealed class MainMenuEntry
+        {
+            private readonly SubRMenuItem item;
+            private readonly ToolStripSeparator separator;
+            private readonly EntryRule rule;
+            private readonly bool itemShownByDesigner;
+            private readonly bool separatorShownByDesigner;
+
+            public MainMenuEntry(SubRMenuItem item, ToolStripSeparator separator, EntryRule rule)
+            {
+                this.item = item;
+                this.separator = separator;
+                this.rule = rule;
+                // Available, not Visible: Visible reads false while the strip itself is not shown.
+                this.itemShownByDesigner = item.Available;
+                this.separatorShownByDesigner = separator.Available;
+            }
+
+            public SubRMenuItem Item
+            {
+                get { return this.item; }
+            }
+
+            public EntryRule Rule
+            {
+                get { return this.rule; }
+            }
+
+            public bool IsShown
+            {
+                get { return this.item.Available; }
+            }
+
+            /// <summary>
+            /// Sets the visibility of the item and its separator. Returns true if the item appeared
+            /// or disappeared.
+            /// </summary>
+            public bool Apply(EntryVisibility visibility)
+            {
+                bool showItem = visibility == EntryVisibility.Shown;
+                bool showSeparator = showItem;
+                if (visibility == EntryVisibility.AsDesigned)
+                {
+                    showItem = this.itemShownByDesigner;
+                    showSeparator = this.separatorShownByDesigner;
+                }
+                bool changed = this.item.Available != showItem;
+                this.item.Visible = showItem;
+                this.separator.Visible = showSeparator;
+                return changed;
+            }
+        }// MainMenuEntry
     }
 }
